A monolingual document built from an in-memory row list always starts with LastChanged at DateTime.MinValue, however recent its rows are. Code that has timestamped rows should be able to ask for a correct LastChanged at construction. Callers that do not ask must see no difference.

The constructor that takes a List<MonoLingRowData> checks DocType, stores the list and stops there. Its own summary says that LastChanged stays at MinValue because no row times are read. That makes sense for freshly built rows, but not for rows that already carry change times. The binary importer, for example, creates its rows from stored DocumentRow objects and passes them to this constructor. Anyone who reads LastChanged on such a document before it is saved gets a value that says nothing about the content.

I prefer an optional constructor parameter, readRowTimes, to always reading the times. Several import paths use this constructor, and some of them probably build rows whose RowTag is not filled in the way a stored row's is. Reading RowTag unconditionally could then fail, or change a LastChanged value that those callers get today. With a default of false, existing two-argument calls still compile and give the same result. The alternative is to let each caller loop over the rows after construction, but that repeats the same code wherever it is needed.

When the option is on, each row's RowTag.LastChanged goes through ActualizeChanged, which should keep only the later time, so row order does not matter. Take two rows with times 10:00 and 11:30 on the same day. At present LastChanged is DateTime.MinValue after construction. With readRowTimes set to true it becomes 11:30, and without the argument it remains MinValue. An empty list gives MinValue in both cases.

The constructor accepts a null list today, so the new loop skips null instead of introducing an exception. A row without a RowTag does fail when the option is on, and the summary states that requirement. The summary and the file header both describe where LastChanged comes from, so both need new wording. A test should pin down the default result, the newest time with the rows in either order, and the empty and null lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a monolingual reference document in memory as a list of MonoLingRowData. It loads the rows
  * from an IDocumentStorageService, writes them back, reloads them, and serializes them for undo
- * and redo. LastChanged follows the newest change time seen among the loaded or saved rows.
+ * and redo. LastChanged follows the newest change time seen among the loaded or saved rows, and
+ * on request among the rows of a list passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
 		}
 
 		/// <summary>
-		/// Uses the given list itself as the row data. PreviewFolder stays null and LastChanged
-		/// stays at MinValue, because no row times are read here.
+		/// Uses the given list itself as the row data. PreviewFolder stays null. LastChanged stays
+		/// at MinValue unless readRowTimes is true; it then becomes the newest
+		/// RowTag.LastChanged over all rows, so every row must have its RowTag.
 		/// </summary>
-		public MonoLingDocumentCore(RefDocInfo docInfo, List<MonoLingRowData> data)
+		public MonoLingDocumentCore(RefDocInfo docInfo, List<MonoLingRowData> data, bool readRowTimes = false)
 			: base(docInfo)
 		{
 			if (docInfo.DocType != RefDocType.Monolingual)
@@ -59,6 +61,14 @@
 				throw new ArgumentException("DocType is not Monolingual");
 			}
 			this.data = data;
+			// A null list is accepted with or without readRowTimes; it has no times to read.
+			if (readRowTimes && data != null)
+			{
+				foreach (MonoLingRowData row in data)
+				{
+					ActualizeChanged(row.RowTag.LastChanged);
+				}
+			}
 		}
 
 		public void CreateSaveDocument(IDocumentStorageService storageService)
